A user record only keeps its card-related display state correct for the card list it was constructed with. If a different list is assigned to FelicaList, for example when the cards are reloaded, the record keeps listening to the old list. The delete-card button's visibility then stops updating, and nothing tells bound views that the list itself has changed. Assigning null makes the visibility getter throw. Card state should follow whatever list the record currently holds. Views should also be able to bind to how many cards a user has and whether they have any, with these updating live.

Today FelicaList is a public field initialised with a fresh HRGroupUserFelicaDataList. The constructor attaches FelicaList_CollectionChanged to that first instance. The handler raises PropertyChanged for DeleteFelicaButtonVisibility, and that getter reads FelicaList.Count and returns Visible or Hidden. The constructor's own comment already states the weakness: the subscription only ever covers the list made by the field initializer, and any later assignment to the field leaves the handler on the old list.

The cause is that a field cannot react to assignment. Any code that swaps in a new list does so silently. The record cannot move its subscription and cannot tell anyone the list changed. The result is a view that looks right at the moment of the swap and then drifts. Take a user whose initial list is empty and who is handed a list holding two cards. Under the present lines, DeleteFelicaButtonVisibility would return Visible if re-read, but nothing makes a view re-read it, so a delete button bound to it stays Hidden. If that new list is later cleared, nothing fires on the record either. Only changes to the abandoned original list, which nobody holds any more, would raise the notification. Under the new lines the assignment itself raises FelicaList, FelicaCount, HasFelica and DeleteFelicaButtonVisibility, so the button becomes Visible at once. A later Clear on the new list fires CollectionChanged into the record, the same three card-derived names are raised, and the button goes back to Hidden.

So FelicaList becomes a property over a private backing field named __FelicaList, following the double-underscore convention the other columns use. Its setter returns early when handed the instance it already holds. Otherwise it detaches FelicaList_CollectionChanged from the current list, stores the new one, attaches to it and raises PropertyChanged for FelicaList and the derived card properties. The constructor now assigns a new list through this setter rather than subscribing by hand. At that point nobody can have attached to PropertyChanged yet, so construction still raises nothing observable.

I considered keeping the field and documenting "do not reassign". That is what the present comment effectively does, and it leaves the trap in place. A separate method to swap the list would work too, but callers that write to FelicaList today would keep bypassing it. Making the member itself a property means every assignment goes through the rewiring. Reading FelicaList, as the setup window does when it passes user_data.FelicaList to the delete window, still compiles and still returns the same list. Object initializers that set PID, like the kiosk test's new HRGroupUserData { PID = 12 }, are untouched.

Serialization deserves a thought, because the other members carry DataMember attributes. The class itself has no DataContract attribute. A serializer that walks public members therefore probably already picked up FelicaList as a public field, and as a public read/write property of the same name and type it is picked up the same way. I add no attribute to it, so whatever shape is stored or sent stays the same. The two new read-only members get IgnoreDataMember, like the existing NonNull helpers, so they are never emitted. There is a side benefit: a deserializer that bypasses constructors and then sets FelicaList now goes through the setter and gets a working subscription. This is probably the case for the data-contract serializer, but it still has to be checked for whichever serializer the proxy really uses.

Null needs a decision because the setter must cope with it anyway to detach and attach safely. Today a null FelicaList makes DeleteFelicaButtonVisibility throw on Count. I treat a missing list as holding no cards. FelicaCount returns 0, HasFelica is false, and the visibility becomes Hidden. Assigning null still raises the notifications, so a view hides the button instead of crashing on the re-read. Callers that pass the list on still receive exactly what they assigned.

The two new members are FelicaCount and HasFelica. The visibility getter now derives from HasFelica instead of reading Count itself, so there is one definition of "has cards". Views that want to show a card count or enable other card actions can bind to these directly instead of converting a Visibility back into a boolean.

The CollectionChanged handler now calls a small private helper that raises FelicaCount, HasFelica and DeleteFelicaButtonVisibility in that order. The setter uses the same helper, so a list change and a list replacement report the same set of names. A subscriber that filters on DeleteFelicaButtonVisibility still sees it once per list change. A subscriber that counts every PropertyChanged event will now see three per list change instead of one. That is visible, but it is the point of exposing the new members.

CloneShallow needs a careful look. MemberwiseClone copies __FelicaList, so the clone shares the list. The original's delegate on that list still targets the original, so the comment's statement that list changes notify only the original stays true. What is new is that assigning a fresh list to the clone runs the clone's setter. That setter removes the clone's own handler from the shared list, which is a no-op because the clone never attached, and it leaves the original's delegate in place because the delegate targets differ. It then attaches the clone to its new list. I add a sentence to that comment so it stays accurate.

The header comment describes the constructor subscribing to FelicaList and only DeleteFelicaButtonVisibility being raised. Both statements stop being true, so I rewrite that part to describe the property's rewiring and the three names. The constructor's comment, which exists only to warn about the stale subscription, is replaced by a comment on the property. The visibility comment gains the empty-list and null cases.

Some things stay as they are. CopyPropertiesFrom still copies only the four columns and leaves FelicaList alone. Its doubled notifications belong to a different concern. Reassigning the same list is a deliberate no-op so that repeated assignment raises no notifications. If I attached again without the reference check, the detach would still leave one handler, but every assignment would raise every name again.

A test should pin down several cases. Assign a two-card list to a fresh record and assert that PropertyChanged reports FelicaList, FelicaCount, HasFelica and DeleteFelicaButtonVisibility, and that the visibility is Visible. Clear that list and assert that the names fire again and the visibility is Hidden. Add to the original, replaced list and assert that the record raises nothing. Assign the current list again and assert that no event fires. Assign null and assert that FelicaCount is 0 and nothing throws.

One more case is worth covering: derived result types such as the GetHRGroupUser result parameters inherit from this class. They run the base constructor and so get the same subscription through the setter, and nothing in them needs to change.

@@ -2,10 +2,11 @@
  * Models one group user as a notifying object for data binding and tracks that user's cards. Each
  * of PID, HRGroupPID, username and IsAdmin sits in a private backing field and raises
  * PropertyChanged with its own name on every set. The NonNull helpers substitute the common
- * library's int default for null. The constructor subscribes to FelicaList, and every change to
- * that list raises PropertyChanged for DeleteFelicaButtonVisibility, so a bound view can show a
- * delete control only while cards exist. HRGroupUserDataList is a plain observable collection of
- * these records.
+ * library's int default for null. FelicaList is a property: whenever a list is assigned, the
+ * record moves its CollectionChanged subscription from the old list to the new one. Every change
+ * to the current list, and every assignment of a new list, raises PropertyChanged for FelicaCount,
+ * HasFelica and DeleteFelicaButtonVisibility, so a bound view can show a delete control only while
+ * cards exist. HRGroupUserDataList is a plain observable collection of these records.
  */
 using System;
 using System.Runtime.Serialization;
@@ -141,7 +142,9 @@
         /// <summary>
         /// The clone shares FelicaList and the PropertyChanged subscribers with the original. The
         /// list's CollectionChanged handler stays bound to the original, so list changes made
-        /// through the clone raise notifications only on the original.
+        /// through the clone raise notifications only on the original. Assigning a new list to the
+        /// clone's FelicaList subscribes the clone to that list and leaves the original's
+        /// subscription in place.
         /// </summary>
         public HRGroupUserData CloneShallow() {
             return (HRGroupUserData)this.MemberwiseClone();
@@ -161,31 +164,84 @@
             this.OnPropertyChanged("IsAdmin");
         }
 
-        public HRGroupUserFelicaDataList FelicaList = new HRGroupUserFelicaDataList();
-        /// <summary>
-        /// Subscribes only to the list created by the field initializer. If a different list is
-        /// assigned to the public FelicaList field, the handler stays on the old list and
-        /// DeleteFelicaButtonVisibility stops updating.
-        /// </summary>
+        private HRGroupUserFelicaDataList __FelicaList;
+        /// <summary>
+        /// The cards registered for this user. Assigning a different list moves the
+        /// CollectionChanged subscription from the old list to the new one and raises
+        /// PropertyChanged for FelicaList, FelicaCount, HasFelica and DeleteFelicaButtonVisibility.
+        /// Assigning the list already held does nothing. A null list counts as holding no cards.
+        /// </summary>
+        public HRGroupUserFelicaDataList FelicaList
+        {
+            get
+            {
+                return this.__FelicaList;
+            }
+            set
+            {
+                if (object.ReferenceEquals(this.__FelicaList, value)) return;
+                if (this.__FelicaList != null) {
+                    this.__FelicaList.CollectionChanged -= FelicaList_CollectionChanged;
+                }
+                this.__FelicaList = value;
+                if (this.__FelicaList != null) {
+                    this.__FelicaList.CollectionChanged += FelicaList_CollectionChanged;
+                }
+                OnPropertyChanged("FelicaList");
+                OnFelicaStateChanged();
+            }
+        }
+
         public HRGroupUserData()
         {
-            FelicaList.CollectionChanged += FelicaList_CollectionChanged;
+            this.FelicaList = new HRGroupUserFelicaDataList();
         }
 
         private void FelicaList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            OnFelicaStateChanged();
+        }
+
+        private void OnFelicaStateChanged()
+        {
+            OnPropertyChanged("FelicaCount");
+            OnPropertyChanged("HasFelica");
             OnPropertyChanged("DeleteFelicaButtonVisibility");
+        }
+
+        /// <summary>
+        /// Number of cards in FelicaList, or 0 when no list is assigned.
+        /// </summary>
+        [IgnoreDataMember]
+        public int FelicaCount
+        {
+            get {
+                if (FelicaList == null) return 0;
+                return FelicaList.Count;
+            }
+        }
+
+        /// <summary>
+        /// True while the user has at least one card.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasFelica
+        {
+            get {
+                return FelicaCount > 0;
+            }
         }
 
         /// <summary>
         /// In WPF, Hidden rather than Collapsed keeps the control's layout space. For example,
         /// adding the first card raises CollectionChanged, and bound views re-read this property
-        /// and get Visible; removing the last card gives Hidden.
+        /// and get Visible; removing the last card, or assigning an empty list or null, gives
+        /// Hidden.
         /// </summary>
         public Visibility DeleteFelicaButtonVisibility
         {
             get {
-                if (FelicaList.Count > 0) return Visibility.Visible;
+                if (HasFelica) return Visibility.Visible;
                 return Visibility.Hidden;
             }
         }
